Main in the Nature bootstrapper does everything in one long block: setting up the folder, the console, downloading, and a twenty-line extraction loop with its containment check. Some of it is redundant. The folder is tested for existence before a call that already tolerates an existing folder. The destination is held under two names. The folder and archive names are spelled out in several places. The startup sequence should read as a short list of steps, with unpacking kept in one self-contained place. Console output, overwrite behaviour, rejection of entries outside the folder and error reporting must stay exactly as they are.

Today Main builds the Nature folder path under the desktop and checks Directory.Exists before calling Directory.CreateDirectory. It builds the zip path and then copies the folder path into a second variable, extractPath, which is only ever read as the extraction target. Inside the try block it downloads with a WebClient. It then computes a folder prefix, opens the archive and walks every entry. Each entry has its full path resolved, is checked against the prefix, gets its parent directory created, and is extracted with overwrite when it has a file name. Any exception falls to the single catch, which prints the message.

Three things make this harder to read than it needs to be. The Exists guard adds nothing, because Directory.CreateDirectory does nothing when the directory is already there. The only case the guard might seem to cover is a file with that name sitting where the folder should be. In that case Exists returns false and CreateDirectory throws either way, so removing the guard changes nothing. The extractPath alias means a reader has to confirm it is the same value as natureFolder before trusting that extraction lands in the folder that was just created. The literals "Nature" and "Nature.zip" are repeated, including inside the progress message "Downloading Nature.zip...".

The largest gain comes from moving the extraction loop out of Main into a static helper that takes the zip path and the destination folder. Main then shows only the sequence: download, report, extract, report. The helper holds the prefix computation, the loop, the containment check and its explanatory comments unchanged. The one difference is that the parameter name, destination, is used where extractPath was. The exception message is built from destination, which receives natureFolder, the same string extractPath held. The text of a rejection therefore stays identical.

I also considered pulling the download into its own helper. It is only a using block around one DownloadFile call, so a method would add more lines than it removes and hide nothing worth hiding. The download stays inline. I keep the default URL literal as it is. It is a setting that users and the existing behaviour rely on, and assembling it from the new constants would obscure it rather than simplify it.

Two private constants cover the names. FolderName holds "Nature" and ArchiveName holds "Nature.zip". They feed Path.Combine for the folder and the zip file. The progress message becomes "Downloading " + ArchiveName + "...", which prints exactly "Downloading Nature.zip..." as before. The catch block needs no change. Its comment says a rejected entry lands there and stops extraction while leaving earlier files in place. That is still true, because the helper throws the IOException from inside the loop and the exception propagates out of the call inside the try.

Take an archive with the entries "readme.txt", "docs/" and "docs/a.txt" and a desktop at Desktop. Under the present lines, readme.txt goes to Desktop\Nature\readme.txt. The docs/ entry has an empty Name, so only its directory is created. docs/a.txt goes to Desktop\Nature\docs\a.txt. Under the new lines the helper receives Desktop\Nature as destination and computes the same prefix, Desktop\Nature plus the separator, so every path and the skip for the directory entry come out the same.

Now take an entry "../x.txt". Today GetFullPath turns it into Desktop\x.txt. That fails the StartsWith test against the prefix, and the IOException reads "The entry ../x.txt lies outside" followed by the Nature folder path, after which the catch prints "An error occurred: " with that message. In the helper the same resolution, the same comparison and the same message text occur, because destination equals the old extractPath. Entries that came before it in the archive remain extracted in both versions.

Edge cases worth checking: a second run over an existing folder must still succeed. CreateDirectory on the existing folder is a no-op, and ExtractToFile is still called with overwrite set to true. Case-insensitive prefix matching is untouched. No new import is needed, because the helper uses only System.IO and System.IO.Compression types that are already imported. Nothing outside the class calls Main by name other than running the executable, so the new private members change no visible surface.

The program is probably exercised end to end under Mono, running the executable twice against a local server with a redirected home. That covers the first-run folder creation and the rerun-and-overwrite path together. A test should pin the exact console lines "Downloading Nature.zip...", "Download complete.", "Extracting files..." and "Extraction complete.", the extracted file contents after both runs, and the error line for an archive containing a "../" entry. That shows the move kept the output and the containment check intact.

@@ -11,20 +11,19 @@
 
 class NatureBootstrapper
 {
+    const string FolderName = "Nature";
+    const string ArchiveName = "Nature.zip";
+
     static void Main(string[] args)
     {
         string url = args.Length > 0 ? args[0] : "https://github.com/example-user/Nature/raw/main/Nature.zip";
         string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        string natureFolder = Path.Combine(desktopPath, "Nature");
+        string natureFolder = Path.Combine(desktopPath, FolderName);
 
-        // Create Nature folder if it doesn't exist
-        if (!Directory.Exists(natureFolder))
-        {
-            Directory.CreateDirectory(natureFolder);
-        }
+        // CreateDirectory does nothing when the Nature folder already exists
+        Directory.CreateDirectory(natureFolder);
 
-        string zipPath = Path.Combine(natureFolder, "Nature.zip");
-        string extractPath = natureFolder;
+        string zipPath = Path.Combine(natureFolder, ArchiveName);
 
         Console.ForegroundColor = ConsoleColor.Gray;
         Console.BackgroundColor = ConsoleColor.Black;
@@ -34,7 +33,7 @@
 
         try
         {
-            Console.WriteLine("Downloading Nature.zip...");
+            Console.WriteLine("Downloading " + ArchiveName + "...");
             using (WebClient client = new WebClient())
             {
                 client.DownloadFile(url, zipPath);
@@ -42,27 +41,7 @@
             Console.WriteLine("Download complete.");
 
             Console.WriteLine("Extracting files...");
-            // Files from an earlier run are overwritten; each entry must stay inside the folder.
-            string folderPrefix = Path.GetFullPath(extractPath) + Path.DirectorySeparatorChar;
-            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
-            {
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    string entryPath = Path.GetFullPath(Path.Combine(extractPath, entry.FullName));
-                    // GetFullPath resolves ".." segments, so an entry such as "../x.txt" becomes
-                    // Desktop\x.txt. That path lacks the prefix Desktop\Nature\, so the entry is
-                    // rejected here.
-                    if (!entryPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new IOException("The entry " + entry.FullName + " lies outside " + extractPath);
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                    if (entry.Name.Length > 0)
-                    {
-                        entry.ExtractToFile(entryPath, true);
-                    }
-                }
-            }
+            ExtractArchive(zipPath, natureFolder);
             Console.WriteLine("Extraction complete.");
         }
         catch (Exception ex)
@@ -76,4 +55,29 @@
         Console.ReadKey();
         Console.ResetColor();
     }
+
+    static void ExtractArchive(string zipPath, string destination)
+    {
+        // Files from an earlier run are overwritten; each entry must stay inside the folder.
+        string folderPrefix = Path.GetFullPath(destination) + Path.DirectorySeparatorChar;
+        using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string entryPath = Path.GetFullPath(Path.Combine(destination, entry.FullName));
+                // GetFullPath resolves ".." segments, so an entry such as "../x.txt" becomes
+                // Desktop\x.txt. That path lacks the prefix Desktop\Nature\, so the entry is
+                // rejected here.
+                if (!entryPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("The entry " + entry.FullName + " lies outside " + destination);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                if (entry.Name.Length > 0)
+                {
+                    entry.ExtractToFile(entryPath, true);
+                }
+            }
+        }
+    }
 }
